Hit testing on the key indicator bar can disagree with what is on screen. The lookup sizes every icon by its disabled image even when another one was drawn. It also considers items that the last paint never drew, so a point can match an icon nobody sees, and an item without a disabled image makes the lookup throw. Hovering should match the bar: a point finds an item only if the last paint drew its icon there, sized by the image drawn. Items added since that paint are not found until the next one. Painted output stays unchanged.

GetIndicatorBarItemFromPoint walks every item that has been added, builds a rectangle from the item's X and Y and the width and height of IconDisabledImage, and returns the first item whose rectangle contains the point. The position is written by the layout during a paint, but the size comes from a fixed property that has nothing to do with what that paint put on the bar. The method's own comment admits as much: it uses the disabled image whichever image was actually drawn.

That produces three faults. The first is size: where the enabled and disabled images differ, an icon drawn from the enabled one reacts over the wrong area. The second is membership: DrawAllIcons lays out only items with an IconEnabledImage, yet the lookup asks about all of them, so an item that was never laid out is still tested at whatever X and Y it happens to hold. The third is a plain failure: reading Width on a null IconDisabledImage throws, and it does so for any point that no earlier item has already claimed.

The second fault is the one I find most misleading. An item that no paint has positioned probably still holds X and Y of 0, so it occupies an invisible patch in the top left corner of the bar. The same applies to freshly added items in the interval before the next paint: several can be piled on that corner, and the earliest one wins. The bar stores the result as its hovered item straight from the mouse coordinates, so a wrong answer here becomes a wrong hover state.

Take an item drawn enabled at X 81 and Y 0, with a 32 by 32 enabled image and a 24 by 24 disabled one. For the point 110, 10 the present rectangle covers X from 81 up to but not including 105, so the lookup misses and returns null although the pointer is over the icon. With the rectangle taken from the drawn image, the range runs from 81 up to but not including 113, and the item is found.

Now take an item with no enabled image, a 24 by 24 disabled image, and X and Y both 0. The point 5, 5 lies inside its present rectangle, so the lookup returns it even though the layout skipped it. After the change that item has no rectangle at all, and the same point gives null unless some icon really was drawn there.

The smallest repair would be to choose the image inside the lookup, repeating whatever choice the drawing code makes, and to skip items without an enabled image. I decide against it for two reasons. It keeps the same rule in two places, which is how the present mismatch is possible, and it answers from the item's current state instead of the painted one. If an item's state changes after a paint, or an item is added, the lookup would describe a bar that is not on screen yet.

Instead, DrawIcon records what it draws. Once the image has gone to the graphics object, it adds the item and a rectangle, made from the item's X and Y and that image's width and height, to a list. The lookup searches only that list. A small nested class, DrawnIcon, pairs the two values, which reads better than keeping parallel lists in step, and an ArrayList suits the collection the painter already uses for its items.

The list has to be emptied at two moments. DrawAllIcons clears it before laying anything out, so each paint replaces the previous record rather than adding to it. ClearAllIndicatorBarItems clears it too, because otherwise a removed item could still be returned until the next paint, whereas today a cleared bar finds nothing. Adding an item needs no handling: it simply has no rectangle until it is drawn.

Search order stays as it is. Icons are recorded as the layout loop draws them, and that loop probably runs in the order items were added, so the earliest one still wins where rectangles overlap. Overlap could occur on a bar too narrow for its icons, where a later icon covers an earlier one. Preferring the topmost icon there would be a separate decision, and I leave it alone. Rectangle.Contains also keeps its meaning, with the left and top edges inside and the right and bottom edges outside.

The layout keeps writing X and Y into each item, since other code may read them, and DrawImage is called exactly as before. One limit remains: that overload scales by image resolution, so an image whose resolution differs from the target's may appear larger or smaller than its pixel size. The old rectangle had the same limit. Drawing into an explicit rectangle would remove it but could change how the bar looks, which is not wanted here.

A few comments become false and need to follow. The file header says hit testing reads the stored positions, the method summary describes the disabled image, and the remark beside the Y assignment says those positions are what the lookup tests against. Each should now point to the recorded rectangles. The bar needs no change, since it still calls the method with the same two coordinates and already has to cope with a null result.

A test should paint onto a bitmap with images of different sizes and check points just inside and just outside the drawn image's right edge, once enabled and once disabled. It should pin down that an item with no enabled image is never found, that an enabled item with no disabled image is found without an exception, and that nothing is found before the first paint or after clearing. Painting twice with an item's state changed in between is worth covering as well, because it shows that the old record is dropped.

@@ -2,8 +2,9 @@
  * Paints a row of key indicator icons into an offscreen bitmap and copies it to the control's
  * surface. It also finds which icon sits at a point or carries a given parameter. Callers add or
  * clear the items. Each Paint call fills a gradient background, lays the visible icons out from
- * left to right, and writes each item's X and Y back into the item. Hit testing reads those stored
- * positions, so it reflects the layout from the last paint.
+ * left to right, and writes each item's X and Y back into the item. It also records the rectangle
+ * of every icon it draws. Hit testing searches those rectangles, so it finds only icons that the
+ * last paint drew.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
         /// </summary>
         readonly ArrayList _keysIndicatorIconItems;
         /// <summary>
+        /// DrawnIcon entries for the icons drawn by the last paint, in drawing order. Items that
+        /// were skipped, or added since that paint, have no entry.
+        /// </summary>
+        readonly ArrayList _drawnIcons = new ArrayList();
+        /// <summary>
         /// Marker image drawn over icons whose EnableTooltip is set; while it is null, no marker is
         /// drawn.
         /// </summary>
@@ -29,6 +35,21 @@
         readonly Color _backgroundFromColor = Color.LightBlue;
         readonly Color _backgroundToColor = Color.White;
 
+        /// <summary>
+        /// Pairs an item with the rectangle its image was given when it was drawn.
+        /// </summary>
+        class DrawnIcon
+        {
+            public readonly KeysIndicatorIconItem Item;
+            public readonly Rectangle Bounds;
+
+            public DrawnIcon(KeysIndicatorIconItem inItem, Rectangle inBounds)
+            {
+                Item = inItem;
+                Bounds = inBounds;
+            }
+        }
+
         public KeysIndicatorBarPainter()
         {
             _keysIndicatorIconItems = new ArrayList();
@@ -39,6 +60,8 @@
             if (_keysIndicatorIconItems != null)
             {
                 _keysIndicatorIconItems.Clear();
+                // Removed items must not be found while the bar waits for its next paint.
+                _drawnIcons.Clear();
             }
         }
 
@@ -79,31 +102,20 @@
         }
 
         /// <summary>
-        /// Returns the first item whose rectangle contains the point, or null. The rectangle starts
-        /// at the item's X and Y from the last paint and takes its size from IconDisabledImage,
-        /// whichever image was actually drawn.
+        /// Returns the first item whose icon, as drawn by the last paint, contains the point, or
+        /// null. The rectangle has the size of the image that was actually drawn; items without a
+        /// drawn icon are never returned.
         /// </summary>
         public KeysIndicatorIconItem GetIndicatorBarItemFromPoint(int inXPos, int inYPos)
         {
             KeysIndicatorIconItem ret = null;
 
-            if (_keysIndicatorIconItems != null)
-            {
-                foreach (KeysIndicatorIconItem item in _keysIndicatorIconItems)
-                {
-                    int left = item.X;
-                    int top = item.Y;
-                    int width = item.IconDisabledImage.Width;
-                    int height = item.IconDisabledImage.Height;
-
-                    Rectangle rect = new Rectangle(left, top, width, height);
-                    bool inRect = rect.Contains(inXPos, inYPos);
-
-                    if (inRect)
-                    {
-                        ret = item;
-                        break;
-                    }
+            foreach (DrawnIcon drawnIcon in _drawnIcons)
+            {
+                if (drawnIcon.Bounds.Contains(inXPos, inYPos))
+                {
+                    ret = drawnIcon.Item;
+                    break;
                 }
             }
 
@@ -146,6 +158,9 @@
         {
             if (_keysIndicatorIconItems != null)
             {
+                // Each paint replaces the record of the previous one.
+                _drawnIcons.Clear();
+
                 //подсчет "длины" иконок и количества видимых иконок
                 int iconsLength = 0;
                 // Only items with an IconEnabledImage are laid out; their widths plus Offset give
@@ -177,8 +192,8 @@
                         // Offset shifts the icon right within its slot. Continuing the example,
                         // currentX goes 73 then 178, so the icons land at X 81 and 186.
                         item.X = currentX + item.Offset;  //резервируем место для тултипа
-                        // These stored positions are what GetIndicatorBarItemFromPoint tests
-                        // against.
+                        // DrawIcon draws at these positions and records the rectangle that
+                        // GetIndicatorBarItemFromPoint tests against.
                         item.Y = 0;
 
                         DrawIcon(inGraphics, item);
@@ -208,6 +223,9 @@
                 {
                     inGraphics.DrawImage(imageToDraw, inIconItem.X, inIconItem.Y);
 
+                    Rectangle bounds = new Rectangle(inIconItem.X, inIconItem.Y, imageToDraw.Width, imageToDraw.Height);
+                    _drawnIcons.Add(new DrawnIcon(inIconItem, bounds));
+
                     if (inIconItem.EnableTooltip)
                     {
                         DrawTooltipIndicatorIcon(inGraphics, inIconItem);
